The native face-processing functions are imported through "__Internal", so they exist only when the library is linked into an iOS player build. Anywhere else, including the Unity editor, every call into this wrapper has nothing to bind to. Initialization, passing images and the data getters fail outright instead of degrading, so scenes that use face tracking cannot be run or tested outside a device build. On other platforms the wrapper should turn into a harmless no-op, and initialization should report that native processing is unavailable. iOS behaviour must stay exactly as it is.

Each public entry point in this wrapper forwards to a static extern declared with DllImport("__Internal", ...). That form of import means the symbol is expected in the app's own binary, which is only true of an iOS player build that links the native face-processing library. The header comment states the gating that exists today. _setImage waits for DataCenter._initState, the getters also wait for HONGRUAN_RECEIVER.sendImageFirst, and _initFaceProcess and _setTongueArgument call through unconditionally. None of these conditions says anything about whether the native code is present at all.

In the editor the consequence is direct. SuanfaManager calls _initFaceProcess and assigns the result to an int state. Under Mono an __Internal import is resolved when it is first called, so that call fails at runtime instead of returning anything. If DataCenter._initState later becomes true by some other path, _setImage would fail the same way on every camera frame it forwards. On a non-iOS IL2CPP build the unresolved symbols probably break the build at link time. Either way, face tracking scenes cannot be exercised outside a device build.

The fix belongs in this file, because this is where the platform assumption lives. Callers such as ControlMiddleware, HONGRUAN_RECEIVER and SuanfaManager should not each have to know that these functions are iOS-only. I want the imports to exist only when UNITY_IOS is defined and UNITY_EDITOR is not. In every other configuration, each public method should compile to a body that does nothing, except _initFaceProcess, which must still return an int.

I considered keeping the extern declarations everywhere and gating only the calls with a runtime check such as Application.platform. Under Mono that would avoid the runtime failure. But the declarations would still be compiled into every build, and an ahead-of-time toolchain probably still emits references to the missing symbols. Conditional compilation removes the declarations themselves, so nothing refers to the native symbols outside iOS players. It also costs nothing at runtime on iOS, where the compiled code is identical to today's. So every DllImport and extern pair goes inside the same #if UNITY_IOS && !UNITY_EDITOR block, and every call site inside the public methods sits under the same condition.

_initFaceProcess needs a defined answer when there is no library. I will expose a public constant NativeUnavailable with the value -1 and return it from the fallback branch. I also expose a public constant IsNativeAvailable, which is true only under the same condition and false otherwise. A caller can check it before building a pixel buffer it would only throw away. Neither constant is required for existing callers to keep compiling. Their names and signatures stay unchanged: _initFaceProcess, _setImage, _setTongueArgument, GetTongue, GetEyeopenData, GetEyeballData and GetDoubleEyeBallData.

The value -1 is an assumption I have to be honest about. I do not know which codes the native initFaceProcess returns. If it can return -1 itself, a caller could not tell the two cases apart by the number alone. That caller would need IsNativeAvailable. SuanfaManager's handling of state still has to be checked so that -1 is not mistaken for success there. That is the one place where the new behaviour meets code outside this file.

For _setImage, the existing check on DataCenter._initState stays exactly as written inside the iOS branch. Outside it the method simply returns. I will extend its doc comment, which currently says images are dropped before initialization, to say that they are always dropped outside iOS players. Otherwise the comment would describe only half of the behaviour. The getters keep their double condition, DataCenter._initState && HONGRUAN_RECEIVER.sendImageFirst, unchanged inside the iOS branch. _setTongueArgument keeps its unconditional call there, including its own indentation.

The header comment also has to change. Its last sentence says _initFaceProcess and _setTongueArgument call through unconditionally, and that stops being true in general. I will qualify it to iOS players and add a few lines describing the fallback, so that a reader of the header learns where the native functions exist and what happens elsewhere.

Here are two concrete cases. In the editor, SuanfaManager calling _initFaceProcess today fails at the point of the native call. Afterwards it returns -1, and state holds -1. In the editor with DataCenter._initState true, _setImage called with a 640 by 480 frame today reaches SetImage and fails. Afterwards it returns without doing anything. On an iOS player both calls take exactly the same path as now: initFaceProcess's int comes back unchanged, and SetImage receives the buffer whenever _initState is true.

The getters differ in a small way. They are void and return nothing either way. In the editor, once both flags are true, a call from ControlMiddleware today would fail, and afterwards it is a silent no-op. The native getters probably report their results through some callback path into HONGRUAN_RECEIVER. With no native library nothing is ever delivered, which is the expected outcome of "unavailable". It just means that the editor sees no tracking data rather than an error.

One formatting detail needs care. The existing Chinese summary comments sit directly above the DllImport attributes. Putting the #if between a summary and its attribute leaves the summary attached to whatever member follows once the block is compiled out. That only affects documentation output, not behaviour. I will keep those summaries where they are and add any new doc text next to the public methods, so the file's layout and style stay recognisable.

A test should pin down a few things. In an editor play-mode test, _initFaceProcess returns NativeUnavailable and IsNativeAvailable is false. In the same test, _setImage, _setTongueArgument and all four getters complete without throwing whatever the state of DataCenter._initState and HONGRUAN_RECEIVER.sendImageFirst. On a device build, IsNativeAvailable is true and the calls reach the native code under the same conditions as before.

@@ -2,7 +2,10 @@
  * Wraps native face-processing functions imported from the app's own binary through "__Internal".
  * _setImage runs only after DataCenter._initState is set. The getters also wait for
  * HONGRUAN_RECEIVER.sendImageFirst, so nothing is requested before a full landmark frame has
- * arrived. _initFaceProcess and _setTongueArgument call through unconditionally.
+ * arrived. _initFaceProcess and _setTongueArgument call through unconditionally on iOS players.
+ * The native functions only exist when the library is linked into an iOS player build. In the
+ * editor and on every other platform the imports are compiled out: _initFaceProcess returns
+ * NativeUnavailable and every other entry point does nothing, so scenes still run without it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -11,95 +14,146 @@
     public class HongRuanUnityAPI  {
 
         /// <summary>
+        /// True when the native face-processing functions are linked into this build (iOS players only).
+        /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
+        public const bool IsNativeAvailable = true;
+#else
+        public const bool IsNativeAvailable = false;
+#endif
+
+        /// <summary>
+        /// Returned by _initFaceProcess when the native functions are not part of this build.
+        /// </summary>
+        public const int NativeUnavailable = -1;
+
+        /// <summary>
         /// 初始化
         /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
         [DllImport("__Internal", EntryPoint = "initFaceProcess")]
         private static extern int initFaceProcess();
+#endif
+        /// <summary>
+        /// Returns NativeUnavailable outside iOS player builds.
+        /// </summary>
         public static int _initFaceProcess()
         {
+#if UNITY_IOS && !UNITY_EDITOR
             // Returns the native function's int unchanged.
             return initFaceProcess();
+#else
+            // No native library in this build: report it instead of failing.
+            return NativeUnavailable;
+#endif
         }
 
         /// <summary>
         /// 将需要识别的图片传入
         /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
         [DllImport("__Internal", EntryPoint = "SetImage")]
         private static extern void SetImage(byte[] bts, int w, int h);
+#endif
         /// <summary>
         /// Does nothing while DataCenter._initState is false, so images passed before
-        /// initialization are dropped.
+        /// initialization are dropped. Outside iOS player builds images are always dropped.
         /// </summary>
         public static void _setImage(byte[] bts, int w, int h)
         {
+#if UNITY_IOS && !UNITY_EDITOR
             if (DataCenter._initState)
             {
                 SetImage(bts, w, h);
             }
+#endif
         }
 
         /// <summary>
         /// 设置舌头识别参数
         /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
         [DllImport("__Internal", EntryPoint = "setTongueArgument")]
         private static extern void setTongueArgument(int avs, float delta);
+#endif
+        /// <summary>
+        /// Does nothing outside iOS player builds.
+        /// </summary>
         public static void _setTongueArgument(int a, float b)
         {
+#if UNITY_IOS && !UNITY_EDITOR
                 setTongueArgument(a,b);
+#endif
         }
 
         /// <summary>
         /// 获取舌头数据
         /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
         [DllImport("__Internal", EntryPoint = "getTongue")]
         private static extern void getTongue();
+#endif
         /// <summary>
-        /// The native getters return nothing here.
+        /// The native getters return nothing here. Outside iOS player builds they do nothing.
         /// </summary>
         public static void GetTongue()
         {
+#if UNITY_IOS && !UNITY_EDITOR
             if (DataCenter._initState && HONGRUAN_RECEIVER.sendImageFirst)
             {
                 getTongue();
             }
+#endif
         }
 
         /// <summary>
         /// 获取眨眼数据
         /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
         [DllImport("__Internal", EntryPoint = "getEyeOpenData")]
         private static extern void getEyeOpenData();
+#endif
         public static void GetEyeopenData()
         {
+#if UNITY_IOS && !UNITY_EDITOR
             if (DataCenter._initState && HONGRUAN_RECEIVER.sendImageFirst)
             {
                 getEyeOpenData();
             }
+#endif
         }
 
         /// <summary>
         /// 获取转眼球数据
         /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
         [DllImport("__Internal", EntryPoint = "getEyeBallData")]
         private static extern void getEyeBallData();
+#endif
         public static void GetEyeballData()
         {
+#if UNITY_IOS && !UNITY_EDITOR
             if (DataCenter._initState && HONGRUAN_RECEIVER.sendImageFirst)
             {
                 getEyeBallData();
             }
+#endif
         }
 
         /// <summary>
         /// 获取双眼转眼球数据
         /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
         [DllImport("__Internal", EntryPoint = "getDoubleEyeBallData2")]
         private static extern void getDoubleEyeBallData2();
+#endif
         public static void GetDoubleEyeBallData()
         {
+#if UNITY_IOS && !UNITY_EDITOR
             if (DataCenter._initState && HONGRUAN_RECEIVER.sendImageFirst)
             {
                 getDoubleEyeBallData2();
             }
+#endif
         }
 }
